In instance rooms where the immediate revive button appears only after a delay, the revive popup gives no sign that a button is coming. The player cannot tell whether to wait for it or whether the automatic revive is the only way back. Let the popup show, in the player's language, how many whole seconds remain until that button appears. The hint should vanish once the button is there, and it should never announce a button that the automatic revive would beat. It should be optional: popups not set up for it must behave as they do today.

The popup already knows everything the player is missing. m_AutoButtonOpen marks a left button that is hidden but pending, m_AutoButtonOpenTime holds the delay in seconds, and m_ReviveCheck counts the seconds since the last opening. None of this reaches the screen. When the wait is over the button is switched on and the flag is cleared, so to the player it simply pops up unannounced. The gap is one of presentation, and the reveal itself can stay as it is.

I want a separate UILabel for the hint, unassigned by default. The obvious alternative is a second line on m_AutoReviveLabel, but that alters a text which existing popups already display and may have been laid out for. With its own label, a popup that has not been given one returns early from the refresh and nothing about it differs. The scene or prefab still has to supply the label before players see anything; that is set-up work outside this class.

The number should be rounded up. With a delay of 5 seconds, the hint reads 5 at opening, 4 after 1.5 seconds (3.5 rounded up) and 1 after 4.5 seconds. Truncating would give 3 and 0 for the last two, and a zero beside a still missing button looks broken. If the remainder is exactly zero or below, I blank the hint. That also covers a delay of 0, the field's default, where there is nothing worth announcing. System.Math.Ceiling does the rounding, and the float widens to double without a cast.

The awkward case is a revive time no longer than the delay. If the popup opens with 2 seconds on the clock and a 5 second button delay, the player is revived before the button can show, so "available after 5 second" would be a false promise. I therefore compare the whole seconds of m_ReviveTime with m_AutoButtonOpenTime and leave the hint empty when they are not greater. An opening with 30 seconds passes and shows 5; one with 2 or 5 shows nothing. A value such as 5.9 truncates to 5 and also shows nothing, which is right as long as the automatic revive goes by whole seconds.

The pending flag alone is not quite enough. It is cleared on closing and on the reveal, but the popup can probably be opened again without being closed first, for example under another order type with the flag still set. If the left button is already on at that point, a hint about its arrival is nonsense. Checking m_LeftReviveButton.activeSelf as well keeps the hint tied to what the player sees, and it leaves the flag's own behaviour alone. Because the flag is tested first, the button is only consulted while a reveal is pending.

The refresh has to run at three moments. At opening it runs before the window is activated, so text from an earlier death never flashes up. On each tick while the reveal is pending it runs after the reveal check, so the tick that shows the button also clears the hint. On closing it runs once both flags are false, which empties the label even if someone places it outside the popup window. One private method serves all three, so the conditions live in a single place.

The wording goes through ExtensionTools.MyLanguageString with the same Korean and English markers as the other labels, and the {0} slot takes the seconds. I fetch the string once per opening and keep it in a field, so the tick only formats a number.

A test should assign the hint label, open the popup in an ordinary instance room with 30 seconds and a 5 second delay, and expect a 5 in the text. It should then advance past the delay and expect the button active and the hint empty. Opening with 2 seconds should give an empty hint from the start, as should a regular game. A last case leaves the label unassigned and checks that opening, ticking and closing still work.

@@ -33,6 +33,15 @@
     /// </summary>
     private bool m_AutoButtonOpen = false;
     public float m_AutoButtonOpenTime = 0f;
+    /// <summary>
+    /// Optional label that counts down to the left button's appearance; leave it unassigned to
+    /// show no hint.
+    /// </summary>
+    public UILabel m_ButtonWaitLabel = null;
+    /// <summary>
+    /// Localized format string whose {0} slot receives the seconds until the left button appears.
+    /// </summary>
+    private string m_ButtonWaitMent = string.Empty;
     /// <summary>
     /// Countdown length in seconds; m_ReviveCheck counts the seconds elapsed since the last
     /// opening.
@@ -160,16 +169,46 @@
 
         m_AutoPopupOpen = true;
 
+        // Refreshed before the popup is shown, so no text from an earlier opening appears.
+        m_ButtonWaitMent = ExtensionTools.MyLanguageString("&1{0} 초 후 즉시 부활 가능&&2Now Revive available after {0} second&");
+        RefreshButtonWaitLabel();
+
         if (m_MyObject.activeSelf == false)
         {
             m_MyObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until the hidden left button appears, or nothing when no button is
+    /// on its way.
+    /// </summary>
+    private void RefreshButtonWaitLabel()
+    {
+        if (m_ButtonWaitLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the hint never reads 0 while the button is still hidden.
+        int waitTime = (int)System.Math.Ceiling(m_AutoButtonOpenTime - m_ReviveCheck);
+
+        // The last condition covers an auto revive that comes before the button could be used.
+        if (m_AutoButtonOpen == false || m_LeftReviveButton.activeSelf == true
+            || waitTime <= 0 || (int)m_ReviveTime <= m_AutoButtonOpenTime)
+        {
+            m_ButtonWaitLabel.text = string.Empty;
+            return;
+        }
+
+        m_ButtonWaitLabel.text = string.Format(m_ButtonWaitMent, waitTime);
     }
 
     public void SetRevivePopupClose()
     {
         m_AutoPopupOpen = false;
         m_AutoButtonOpen = false;
+        RefreshButtonWaitLabel();
 
         if (m_MyObject.activeSelf == true)
         {
@@ -201,6 +240,9 @@
 
                     m_AutoButtonOpen = false;
                 }
+
+                // Runs after the reveal, so the hint disappears on the tick that shows the button.
+                RefreshButtonWaitLabel();
             }
 
             // The countdown and the auto revive both depend on this label; without it, only a
